When a new circuit is refused, everything the user picked for it is lost. The refusal message appears, the window reopens, and the next pick starts from nothing, so one unsuitable element among many means selecting all the others again.

After a refusal, the next pick should begin with those elements already selected, whichever panel schedule it is for, leaving out any that are gone or no longer free. The pick prompt and the refusal message should say so. Escape should not lose them; a created circuit or an empty pick should. A first pick stays as it is today.

Each pass of the loop treats the pick as disposable. The call to PickObjects gets an object type, a filter and a prompt, the references become a distinct list of ids, and that list goes to CreateCircuit. If the result is not successful, a dialog shows result.Message and the pass ends. The ids live in a local inside the loop body, so nothing about the attempt survives except the view id in reopenId, which is declared before the loop.

That is awkward because a refusal is exactly the moment when the selection is worth most. The user has probably chosen nearly the right set, with one element that does not fit, or has aimed a good set at the wrong panel schedule. In both cases the useful next step is a small correction, yet the present code makes the user rebuild the whole set by hand. The remedy is to give the ids of a refused attempt the same lifetime as reopenId and to offer them when the next pick begins.

Revit already supports this: PickObjects has an overload that takes a list of references to be selected at the start, after the filter and the prompt. I prefer it to asking, after a refusal, whether to retry the same ids, because an identical retry would most likely be refused again. Jumping straight back into the pick without reopening the window is another option, but it would take away the chance to look at the schedule or move to another one first. Reopening the window is what the loop does now, and I keep that.

Take a user who picks elements 101, 102 and 103, where 103 is the cause of a refusal. Under the present lines ids holds those three, the dialog shows the message, and the next pick opens empty with the prompt "Select the elements for the new circuit, then Finish". Under the new lines refusedIds holds the three after the refusal, and the next pick opens with all of them selected and a prompt that begins "3 element(s) of the refused circuit are selected again". The user removes 103 and finishes, and CreateCircuit receives 101 and 102.

Time passes between the refusal and the next pick, and the window is open during it. I have to assume that the window can change circuits, so a remembered element may be connected or deleted by then. If 102 gains a circuit in between, leaving it no free connector, offering it again would put something into the selection that the filter would not let the user pick. So I look each id up again at pick time, skip it when the element is missing, and apply HasUnconnectedElectricalConnector, the same check CreateCircuit's candidates are meant to meet according to the comment on the filter. In that case the prompt counts 2, and only 101 and 103 start out selected.

The remembered ids need clear rules for when they go away. A successful circuit clears them, since the attempt is finished. An empty pick clears them too: a user who deselects everything and finishes has said that the old set is not wanted. Another refusal replaces them with the newer selection, so corrections already made are not undone. Escape leaves them alone, because the catch simply continues the loop and cancelling a pick is no judgement on the set. I also do not tie them to a view: if the refusal came from the choice of panel, trying the same elements on another schedule is the natural thing to do.

When nothing remains to offer, which includes every first pick, I keep the three-argument call and its existing prompt, so that path behaves as it does now. The branching goes into a helper of its own, called from inside the same try, so the OperationCanceledException thrown on Escape still reaches the catch beside it. The refusal dialog keeps its title and the full result.Message, with one sentence added below it. That sentence speaks of elements that are still free, so it does not promise more than the later check can deliver.

I expect the references returned by the overload to include the preselected ones the user leaves alone, but that deserves a check in a running Revit session. If a preselected element and a fresh click on it both come back, the existing Distinct on ElementId already reduces them to one.

Much of this needs Revit to exercise. A test or manual script should pin down that a refusal followed by a new pick starts with the same set, that Escape in between keeps it, that success and an empty finish both drop it, and that an element connected or deleted in the meantime is left out while the others remain. It should also confirm that the first pick of a run shows the old prompt with nothing carried in.

@@ -3,7 +3,8 @@
  * for a pick, the user selects elements with a free electrical connector, and a circuit is made
  * from them on the view named by the window's ReopenOnViewId, taken as a panel schedule. The
  * window then opens again on that view, and the loop ends when it closes without asking for a
- * pick.
+ * pick. The elements of a refused circuit are remembered and start out selected at the next pick,
+ * so the user corrects the selection instead of rebuilding it.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -38,6 +39,9 @@
             // The window closes itself to let the user pick elements for a new circuit; the
             // circuit is created here, then the window reopens on the same panel schedule.
             ElementId reopenId = null;
+            // Elements of the last refused circuit, offered again at the next pick. They are not
+            // tied to a view, so the same elements can be tried on another panel schedule.
+            var refusedIds = new List<ElementId>();
             // Each pass shows the window modally; reopenId carries the view from one pass to the
             // next and starts null for the first.
             while (true)
@@ -52,19 +56,31 @@
                 // the user back to the window rather than ending the command.
                 try
                 {
-                    picked = uidoc.Selection.PickObjects(ObjectType.Element, new UnconnectedElectricalFilter(),
-                        "Select the elements for the new circuit, then Finish");
+                    picked = PickCircuitElements(uidoc, refusedIds);
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException) { continue; }
 
-                // Distinct drops an element picked twice; an empty pick makes no circuit and just
-                // reopens the window.
+                // Distinct drops an element picked twice; an empty pick makes no circuit, forgets
+                // the refused elements and reopens the window.
                 var ids = picked.Select(r => r.ElementId).Distinct().ToList();
-                if (ids.Count == 0) continue;
-                // A refused circuit only shows its message, and the loop still reopens the window.
+                if (ids.Count == 0)
+                {
+                    refusedIds.Clear();
+                    continue;
+                }
+                // A refused circuit shows its message and keeps its elements for the next pick; the
+                // loop still reopens the window.
                 var result = PanelScheduleTools.CreateCircuit(doc, doc.GetElement(reopenId) as PanelScheduleView, ids);
-                if (!result.Succeeded)
-                    TaskDialog.Show("Panel Circuits", result.Message);
+                if (result.Succeeded)
+                {
+                    refusedIds.Clear();
+                }
+                else
+                {
+                    refusedIds = ids;
+                    TaskDialog.Show("Panel Circuits", result.Message + Environment.NewLine + Environment.NewLine
+                        + "Elements that are still free will be selected again at your next pick.");
+                }
             }
             return Result.Succeeded;
         }
@@ -73,6 +89,38 @@
             TaskDialog.Show("PELBEZA", $"{ex.GetType().Name}: {ex.Message}{Environment.NewLine}{Environment.NewLine}{ex.StackTrace}");
             msg = ex.Message; return Result.Failed;
         }
+    }
+
+    /// <summary>
+    /// Asks for the elements of a new circuit, starting from those of the last refused one.
+    /// </summary>
+    private static IList<Reference> PickCircuitElements(UIDocument uidoc, IEnumerable<ElementId> refusedIds)
+    {
+        var filter = new UnconnectedElectricalFilter();
+        var preselected = FreeReferences(uidoc.Document, refusedIds);
+        if (preselected.Count == 0)
+            return uidoc.Selection.PickObjects(ObjectType.Element, filter,
+                "Select the elements for the new circuit, then Finish");
+
+        return uidoc.Selection.PickObjects(ObjectType.Element, filter,
+            $"{preselected.Count} element(s) of the refused circuit are selected again; add or remove elements, then Finish",
+            preselected);
+    }
+
+    /// <summary>
+    /// References to the elements that still exist and still have a free electrical connector; the
+    /// window may have changed either since the circuit was refused.
+    /// </summary>
+    private static IList<Reference> FreeReferences(Document doc, IEnumerable<ElementId> ids)
+    {
+        var references = new List<Reference>();
+        foreach (var id in ids)
+        {
+            var elem = doc.GetElement(id);
+            if (elem != null && PanelScheduleTools.HasUnconnectedElectricalConnector(elem))
+                references.Add(new Reference(elem));
+        }
+        return references;
     }
 
     /// <summary>Only elements with a free electrical connector can join a new circuit.</summary>
